When a chat user or room is removed from the favorites, or added to them again, the saved pin position is cleared, but the chat user list and the current selection keep showing the old one. The screen then disagrees with the saved settings, and the next pin step can continue from a position that no longer exists. After either action, the list entry and the selected user should show the right favorite mark and no pin position straight away. What is saved to the settings must stay exactly as it is today.

Two facts are kept for each chat user or room: the favorite mark and the pin order. Both favorite commands change both facts in the stored settings. Removal takes the whole entry out with `PinnedChatUsers.Remove(pinnedChatUser)`, so the pin order goes with it. Adding an entry that already exists sets its `ChatUserOrderType` to `Undefinied` next to setting `ChatUserAddedToFavorite` to true.

The display follows only half of that. After the save, both commands set `UserWasAddedToFavorite` on the matching list entry and raise the change event for that one property, then set the same flag on `CurrentSelectedChatUser` and on the passed model. None of these lines touches `ChatUserOrderType`, so whatever order was on screen before stays there. The comments say this part exists so that the user sees the result before the next synchronization. A later synchronization probably corrects the order, but until then the quick update shows a state that was never saved.

Take a favorite user pinned as First who is then removed. The stored entry is gone, yet under the present lines the list entry ends with the flag false and the order still First. The pin command moves Undefinied to First, First to Second and Second to Third, and it most likely starts from the order on the model it is given. The next pin step would therefore save Second for a user who has no saved position. With the new lines the model holds `Undefinied` after removal, and the same step gives First.

The add command goes wrong in the same way. Suppose a stored entry has order Third and is added as favorite again. The settings now say `Undefinied`, while the present lines leave Third on the shown model. One pin step from Third leads back to Undefinied, so the user would click and end up with nothing pinned. With the new lines the shown order is already `Undefinied`, and the click leads to First.

I could instead keep the saved pin order when a favorite is added again, which would also make the two sides agree. But the code clears it on purpose and says so in a comment, and for a removed entry there is nothing left to keep. Changing what is saved would also alter users' settings, which is a larger decision than this problem calls for. The display is what is wrong, so I correct the display and leave the stored side alone.

The correction is needed on three objects in each command: the list entry, the selection and the passed model. Repeating the two assignments and two change events six times would invite the same omission again, so I put them in one private method, `ShowFavoriteWithoutPinOrder`, which takes the model and the favorite value. It belongs at the start of the pin region, since its point is the pin order. I also extend the two comments at the storing lines, so that a reader there knows the shown models have to follow.

A list entry may not be found, so I keep the existing null check around that call. The add command uses the selection and the passed model without a check today, the removal command checks only the passed model for null, and I leave that as it is. One visible difference is that change events are now raised for the selection and the passed model too, for both properties, where these lines only set the flag silently. That should let a view bound to the selected user refresh as well. If the same object is passed twice, it simply receives the same values and events again.

Tests should start from a model with order First and the flag true, run the removal, and expect the flag false and the order `Undefinied` on the list entry and the selection, with a change event for each property. A second test should add an existing entry with order Third and expect true and `Undefinied`. Both are worth running for a direct user and for a room, because the list entry is looked up differently for the two. A last check should confirm that the saved settings are the same as before.

@@ -480,7 +480,7 @@
                     PinnedChatUsers.Remove(pinnedChatUser);
 
                     // Removing the entry drops both the favorite mark and any pin order for this
-                    // user.
+                    // user, so the shown models have to lose both as well (see below).
                     if (pinnedChatUser != null)
                     {
                         //Or set user status to false
@@ -507,23 +507,16 @@
                 // Updates the matching entry in the shown list straight away, without waiting for
                 // the next synchronization.
                 if (withChatMessageUserModel != null)
-                {
-                    withChatMessageUserModel.UserWasAddedToFavorite = false;
-
-                    //This implementation is needed because not the complete Property int the class is watched
-                    //for Notifichanged... so declare it manual
-                    withChatMessageUserModel.PropertyChangedTrigger(
-                        nameof(withChatMessageUserModel.UserWasAddedToFavorite));
-                }
+                    ShowFavoriteWithoutPinOrder(withChatMessageUserModel, false);
                 //----------------------------
 
                 //With this four lines the GUI can react faster, in synchronization timestamp the user wants to see
                 //the acion is already done
 
                 //Set from status added to favorite to false
-                CurrentSelectedChatUser.UserWasAddedToFavorite = false;
+                ShowFavoriteWithoutPinOrder(CurrentSelectedChatUser, false);
                 // The selection and the passed model can be different objects, so both are set.
-                ChatMessageModel.UserWasAddedToFavorite = false;
+                ShowFavoriteWithoutPinOrder(ChatMessageModel, false);
 
                 // Update with the new sender/receiver
                 OnPropertyChanged(nameof(ListWithChatMessageUserModels));
@@ -623,7 +616,8 @@
         }
         else
         {
-            // Adding an existing entry as favorite again clears its pin order.
+            // Adding an existing entry as favorite again clears its pin order, so the shown models
+            // have to lose it as well (see below).
             pinnedChatUser.ChatUserOrderType = ChatUserOrderType.Undefinied;
             pinnedChatUser.ChatUserAddedToFavorite = true;
 
@@ -644,21 +638,15 @@
                .FirstOrDefault(x => x.IsChatRoom && x.CommonKey == ChatMessageModel.CommonKey);
 
         if (withChatMessageUserModel != null)
-        {
-            withChatMessageUserModel.UserWasAddedToFavorite = true;
-
-            //This implementation is needed because not the complete Property int the class is watched
-            //for Notifichanged... so declare it manual
-            withChatMessageUserModel.PropertyChangedTrigger(nameof(withChatMessageUserModel.UserWasAddedToFavorite));
-        }
+            ShowFavoriteWithoutPinOrder(withChatMessageUserModel, true);
 
         //----------------------------
         //With this four lines the GUI can react faster, in synchronization timestamp the user wants to see
         //the acion is already done
 
         //Set from status added to favorite to true
-        CurrentSelectedChatUser.UserWasAddedToFavorite = true;
-        ChatMessageModel.UserWasAddedToFavorite = true;
+        ShowFavoriteWithoutPinOrder(CurrentSelectedChatUser, true);
+        ShowFavoriteWithoutPinOrder(ChatMessageModel, true);
 
         // Update with the new sender/receiver
         OnPropertyChanged(nameof(ListWithChatMessageUserModels));
@@ -667,6 +655,21 @@
     #endregion Command AddChatUserToFavoriteCommand
 
     #region Command PinChatUserCommand
+    /// <summary>
+    /// Shows the given favorite mark on a user or room and resets the shown pin order, because
+    /// adding or removing a favorite leaves no pin order in the stored settings.
+    /// </summary>
+    private void ShowFavoriteWithoutPinOrder(ChatMessageModel chatUser, bool isFavorite)
+    {
+        chatUser.UserWasAddedToFavorite = isFavorite;
+        chatUser.ChatUserOrderType = ChatUserOrderType.Undefinied;
+
+        //This implementation is needed because not the complete Property int the class is watched
+        //for Notifichanged... so declare it manual
+        chatUser.PropertyChangedTrigger(nameof(chatUser.UserWasAddedToFavorite));
+        chatUser.PropertyChangedTrigger(nameof(chatUser.ChatUserOrderType));
+    }
+
     /// <summary>
     /// Moves the pin order one step further: Undefinied, First, Second, Third, then back to
     /// Undefinied. Any other value falls back to Undefinied.
